A stock room transfer search can leave the delivery provider unset, but requisition type, requisition status and shipment status must always be given as ints. Someone who wants transfers of every type, or in any status, has no way to say so, and passing 0 sends a literal 0 as the filter value. Callers should be able to pass null for any of these three, independently of the others, and have it sent as DBNull.Value, just as an unset delivery provider is. Calls that pass plain ints must keep compiling and send exactly the values they send now, including 0.

The constructor of QvStockRoomTransferCollection takes ten filter values and passes them in order to ConvertIntoMethodParams, which turns them into name/value pairs for the base constructor. The two dates and deliveryProvider are nullable, and the strings can be null as well. requisitionType, requisitionStatus and shipmentStatus are plain ints, so a caller has to commit to a number for each of them.

The conversion itself is not what stands in the way. Every value after the user id already goes through ?? DBNull.Value, and the comment above the requisition type pair says outright that the fallback never fires for those three, because a boxed int is never null. The limit sits entirely in the constructor's signature. Once an int? reaches the params array, an unset one boxes to null and the existing expression does the right thing with no new logic.

The smallest move would be to change the three parameter types in place. Source callers passing ints would still compile, but the constructor's compiled signature would change, and any assembly built against the old one would fail until it is rebuilt. This class is public and the service layer works with it, so I prefer to keep the present signature and add an overload taking int? for the three filters. I also reject treating 0 as "not set": 0 goes out as 0 today, it may well be a real value, and reinterpreting it would silently alter existing searches.

To avoid two copies of the forwarding, the int constructor chains to the nullable one, which makes the base call. The casts to int? in that chain matter: with bare ints, overload resolution would prefer the int signature and the constructor would call itself, which the compiler rejects. For outside callers the same preference is helpful. A call with three ints still binds to the int constructor, and a call where any one of the three is null or an int? can only bind to the new one, so mixed calls work and nothing becomes ambiguous.

Take a call with requisitionType 2, requisitionStatus 0 and shipmentStatus 1. At present the boxed values 2, 0 and 1 go out as they are. Afterwards they are wrapped as int? on the way through, but a nullable that has a value boxes to the plain underlying int, so the pairs still hold 2, 0 and 1 as ints. Now take null for requisitionType with the other two unchanged. At present that does not compile. Afterwards the pair under SearchArgs.REQUISITION_TYPE holds DBNull.Value, while the status pairs still hold 0 and 1.

The service layer's SetLoadParameters and FillList both take a QvStockRoomTransferCollection, and since the type and its existing constructor remain, they keep compiling. What still has to be checked is whether the query behind this search reads DBNull.Value as "no filter" for these three parameters. It probably does for the delivery provider, which already travels that way, but a stored query could compare the other three directly and return nothing. That matters only to callers who choose to pass null, because int callers send what they always did.

Some comments need to follow. The header speaks of a single constructor and says only the nullable values can trigger the fallback, and the note about the three ints boxing to non-null objects stops being true. Both should describe the two ways in and keep the point that 0 is not the same as unset. The existing constructor's summary should direct readers to the nullable form, and the conversion method's summary is a good place to state the null rule once.

A test should build the collection through the int constructor with a 0 among the three filters and confirm that the pair holds an int 0 and not DBNull.Value. It should then pass null for each of the three in turn, checking that only that pair becomes DBNull.Value and that the order and names of all ten pairs stay as they are. A case with all three null is worth having too, since that is the widest search the new form allows.

@@ -1,8 +1,10 @@
 /*
- * Builds a search collection of QvStockRoomTransfer entries from ten filter values. The
- * constructor forwards its arguments in order to ConvertIntoMethodParams, which returns ten
- * name/value pairs for the base constructor before LoadMethod is set. Each value after the user id
- * goes through ?? DBNull.Value, but only the nullable ones can actually trigger it.
+ * Builds a search collection of QvStockRoomTransfer entries from ten filter values. One
+ * constructor takes the requisition type, requisition status and shipment status as ints, the
+ * other takes them as int? so that each can be left unset. The int one chains to the int? one,
+ * which forwards its arguments in order to ConvertIntoMethodParams. That returns ten name/value
+ * pairs for the base constructor before LoadMethod is set. Each value after the user id goes
+ * through ?? DBNull.Value, so an unset filter is sent as DBNull.Value.
  */
 namespace VelneNix.Enterprise.BusinessLayer.QueryObjectCollections
 {
@@ -20,10 +22,26 @@
         /// <summary>
         /// Values are sent under the SearchArgs strings, not the parameter names. transferName goes
         /// out as TransferNumber, deliveryProvider as ShipmentProvider and trackingNumber as
-        /// ShipmentTrackNumber.
+        /// ShipmentTrackNumber. requisitionType, requisitionStatus and shipmentStatus are always
+        /// sent as given, 0 included. Pass null for any of them to use the other constructor.
         /// </summary>
         public QvStockRoomTransferCollection(int userId, string transferName, DateTime? transferDateFrom, DateTime? transferDateTo, string userName,
-            int requisitionType, int requisitionStatus, int? deliveryProvider, string trackingNumber, int shipmentStatus) : base(
+            int requisitionType, int requisitionStatus, int? deliveryProvider, string trackingNumber, int shipmentStatus) : this(
+          userId, transferName, transferDateFrom, transferDateTo, userName, (int?)requisitionType, (int?)requisitionStatus,
+            deliveryProvider, trackingNumber, (int?)shipmentStatus)
+        {
+            // The casts select the int? constructor. Without them this one would call itself.
+        }
+
+        /// <summary>
+        /// The same search with requisition type, requisition status and shipment status optional.
+        /// Values are sent under the same SearchArgs strings.
+        /// </summary>
+        /// <param name="requisitionType">Null is sent as DBNull.Value, 0 is sent as 0.</param>
+        /// <param name="requisitionStatus">Null is sent as DBNull.Value, 0 is sent as 0.</param>
+        /// <param name="shipmentStatus">Null is sent as DBNull.Value, 0 is sent as 0.</param>
+        public QvStockRoomTransferCollection(int userId, string transferName, DateTime? transferDateFrom, DateTime? transferDateTo, string userName,
+            int? requisitionType, int? requisitionStatus, int? deliveryProvider, string trackingNumber, int? shipmentStatus) : base(
           ConvertIntoMethodParams(userId, transferName, transferDateFrom, transferDateTo, userName, requisitionType, requisitionStatus,
             deliveryProvider, trackingNumber, shipmentStatus))
         {
@@ -47,6 +65,7 @@
 
         /// <summary>
         /// Ten values give ten pairs. An empty array gives null, and any other count throws.
+        /// A null value after the user id is paired with its name as DBNull.Value.
         /// </summary>
         private static KeyValuePair<string, object>[] ConvertIntoMethodParams(params object[] args)
         {
@@ -67,9 +86,9 @@
             methodParams.Add(new KeyValuePair<string, object>(SearchArgs.TRANSFER_DATE_FROM, (args[2] ?? DBNull.Value)));
             methodParams.Add(new KeyValuePair<string, object>(SearchArgs.TRANSFER_DATE_TO, (args[3] ?? DBNull.Value)));
             methodParams.Add(new KeyValuePair<string, object>(SearchArgs.USER_NAME, (args[4] ?? DBNull.Value)));
-            // requisitionType, requisitionStatus and shipmentStatus are ints boxed to non-null
-            // objects, so the ?? never fires for them. A value of 0 is sent as 0, not
-            // DBNull.Value.
+            // requisitionType, requisitionStatus and shipmentStatus arrive as int?. One that has
+            // a value boxes to a plain int, so 0 is sent as 0. An unset one boxes to null and is
+            // sent as DBNull.Value.
             methodParams.Add(new KeyValuePair<string, object>(SearchArgs.REQUISITION_TYPE, (args[5] ?? DBNull.Value)));
             methodParams.Add(new KeyValuePair<string, object>(SearchArgs.REQUISITION_STATUS, (args[6] ?? DBNull.Value)));
             // deliveryProvider is an int? so an unset value boxes to null and is sent as
